Several item and container tests leave scene objects behind. The container grid test never destroys its gui or its two chests. The recipe test destroys the player but not the workbench or the item drops behind each requirement. The ruin test never destroys its item, and it skips its home base area whenever an assertion fails first. The chest-opening helper never destroys its two chests, and the cape test leaves its stand and the cloth's own capsule. Every test in the shared collection should remove what it builds, even when it fails, so later tests start from an empty scene.

The file's header promises that anything the tests share is put back in finally blocks, so later tests in the "Plugin" collection start clean. That holds for the switches and the localization instance, but not for the GameObjects the tests build. Several tests create objects they never destroy, and one destroys an object only on the success path. All of these tests share one collection and so one scene, so anything left behind is still there when the next test runs.

ContainerGridRebuildsForAnotherChestOnly creates an InventoryGui and two Containers with New<T> and has no try or finally at all. Its chests "big" and "small" and the gui stay in the scene for the rest of the run. A Container probably registers itself somewhere the game can find it again, and an InventoryGui probably holds per-instance state. The test should not depend on that being harmless. I will wrap the whole body in try and destroy the three GameObjects in finally. The assertions stay exactly as they are, only indented one level deeper.

RecipeDiscoveredAtStationFromCraftingIngredients destroys the player in finally, but two other kinds of object survive. Res builds a fresh ItemDrop GameObject for every requirement, which makes seven drops across club, torch and axe. The workbench CraftingStation is assigned to player.m_currentStation and is never destroyed either. The recipes are declared inside the try, so the finally cannot reach them. I will build the three recipes before the try so the finally can see them. The finally will then destroy the station when one was set and every requirement's drop, and then the player. To keep that readable I will add a small helper next to Res that walks the m_resources of the given recipes and destroys each m_resItem's GameObject. It belongs beside Res because it undoes what Res creates. The comment about which ingredients count for club moves with the recipes, and its wording stays the same apart from a sentence on why they now sit before the try.

The station check in that finally compares player.m_currentStation with null, so the call is skipped when the test fails before a station is set. Reading the field after a failure is safe because the field is only read, and Unity's equality operator treats a never-assigned field as null. The order is station, then resources, then player. None of those destroys depends on another.

RuinBaseAreasDoNotKeepItems has the clearest flaw. The unmarked "home" area is created inside the try and destroyed on the last line of the try, right after Assert.True. If that assertion throws, the destroy never runs. A PlayerBase EffectArea with a 20-unit box at (505, 0, 500) then stays in the scene. Any later item near that point would be judged inside a base, which is exactly the behaviour other tests might probe. The ItemDrop "item" at (500, 0, 500) is never destroyed on any path. I will declare home as null before the try and assign it inside, in the same place as now. The finally will destroy home's root when it exists, then the two ruin roots as before, then the item.

Two runs show the difference. Suppose the plugin's ruin check regresses so that the room area counts again. The first Assert.False throws. Today the finally removes the location and room roots, but the item at (500, 0, 500) survives. Once the finally also destroys the item, nothing survives. Now suppose the plain IsInsideBase check regresses instead, so that Assert.True on home fails. Today both the item and the home area at (505, 0, 500) survive. Once home is assigned before the assertion and destroyed in finally, both are gone, whichever assertion throws.

OpenChests builds a player and two chests, each with a ZNetView carrying a fresh ZDO. It destroys only the player. A ZNetView is probably the kind of component the game tracks globally. Leaving two of them alive per call, called twice across the two treasure tests, means four stray networked objects. I will put the interact loop in a try. The finally will destroy the treasure chest, the plain chest and the player. The player is still returned after the finally, because the callers read only its m_stats dictionary, and the comment saying so is kept and extended to mention the chests. If Interact throws, the objects are now cleaned up as well, rather than leaking along with the exception.

CapeCollidersBecomeClothCapsulesAfterAwake destroys the Unity capsule's GameObject and the box's GameObject. It leaves the "stand" carrying the VisEquipment, and the "own" GameObject with the MagicaCapsuleCollider that was added normally. Awake on VisEquipment may well wire those colliders into cloth state, so a surviving VisEquipment is a bigger leftover than an empty GameObject. I will add destroys for own and stand to the existing finally. The converted cloth capsule lives on the Unity capsule's GameObject, which the assertion Assert.Same(unity.gameObject, cloth.gameObject) confirms. The existing destroy of unity.gameObject therefore already covers it.

I considered restoring the exact previous values in the glyph test, saving the earlier m_glyphSheet, bound buttons and localization instance instead of writing fixed defaults. That is a different concern, about shared static values rather than scene objects, and it needs assumptions about the bound-button table's type that I would rather not make here. I also considered a per-class fixture that records every GameObject and tears them down in Dispose. That would change how every test is written and would hide which objects a test owns. Explicit finally blocks match how the file already handles cleanup in the recipe, ruin and cape tests, so I am following that pattern.

There is a subtle point about Destroy. UnityEngine.Object.Destroy may defer actual destruction to the end of the frame. The file already relies on it in several finallies, though, so I am not changing the mechanism, only applying it consistently. Destroying a root also takes its children with it. That is why the ruin areas are destroyed through transform.root, which covers both the "ruin" parent and the "area" child. Home has no marker, so its root is the area itself.

None of the assertions changes. Every Assert call keeps its expected value and its position relative to the calls it checks. The tests only gain cleanup, so no check is dropped or loosened. OpenChests keeps its signature and its return value, so both treasure tests read the same counts as before: 1, 1 and 0 with the fix on, and 2, 2 and 0 with it off.

The header comment currently says only that shared state is restored. I will extend it to say that every GameObject a test builds, including those made by helpers, is destroyed in the finally blocks as well. The header then describes what the file really guarantees, and a future test author knows this is expected of them.

A check worth making afterwards is to run the collection twice in one process. Counting the InventoryGui, Container, ItemDrop and EffectArea instances between runs should show none carried over, and the ruin test should pass on its own regardless of order.

@@ -3,7 +3,9 @@
  * and checks what those methods return or leave behind. Each test builds bare GameObjects with
  * only the components the method reads, makes the call and asserts on the result. State that the
  * tests share, such as the bound-button table, the localization instance and the fix switches, is
- * put back in finally blocks so that later tests in the collection start clean. The cape test
+ * put back in finally blocks so that later tests in the collection start clean. Every GameObject a
+ * test builds, including those made by helpers, is destroyed in those finally blocks as well, so no
+ * chest, item, station or effect area stays in the scene for a later test to find. The cape test
  * places wrongly typed colliders into a list by writing the list's backing array directly, before
  * calling Awake.
  */
@@ -31,28 +33,34 @@
     {
         InventoryGui gui = New<InventoryGui>("gui");
         Container big = New<Container>("big"), small = New<Container>("small");
-        // Showing one chest and updating once leaves the grid laid out for that chest.
-        gui.Show(big);
-        gui.UpdateContainer();
-        // A different chest must set the first-update flag so that its grid is built again.
-        gui.Show(small);
-        Assert.True(gui.m_firstContainerUpdate);
-        gui.UpdateContainer();
-        Assert.Same(small, gui.m_gridLayoutFor);
-
-        // Showing the same chest again does not flag a rebuild.
-        gui.Show(small);
-        Assert.False(gui.m_firstContainerUpdate);
-        // A null container in between does not count as another chest, so showing the same chest
-        // afterwards still does not flag.
-        gui.Show(null);
-        gui.Show(small);
-        Assert.False(gui.m_firstContainerUpdate);
-        // Closing forgets the last chest, so the next Show flags a rebuild even for the same
-        // chest.
-        gui.CloseContainer();
-        gui.Show(small);
-        Assert.True(gui.m_firstContainerUpdate);
+        try {
+            // Showing one chest and updating once leaves the grid laid out for that chest.
+            gui.Show(big);
+            gui.UpdateContainer();
+            // A different chest must set the first-update flag so that its grid is built again.
+            gui.Show(small);
+            Assert.True(gui.m_firstContainerUpdate);
+            gui.UpdateContainer();
+            Assert.Same(small, gui.m_gridLayoutFor);
+
+            // Showing the same chest again does not flag a rebuild.
+            gui.Show(small);
+            Assert.False(gui.m_firstContainerUpdate);
+            // A null container in between does not count as another chest, so showing the same
+            // chest afterwards still does not flag.
+            gui.Show(null);
+            gui.Show(small);
+            Assert.False(gui.m_firstContainerUpdate);
+            // Closing forgets the last chest, so the next Show flags a rebuild even for the same
+            // chest.
+            gui.CloseContainer();
+            gui.Show(small);
+            Assert.True(gui.m_firstContainerUpdate);
+        } finally {
+            UnityEngine.Object.Destroy(gui.gameObject);
+            UnityEngine.Object.Destroy(big.gameObject);
+            UnityEngine.Object.Destroy(small.gameObject);
+        }
     }
 
     /// <summary>
@@ -103,18 +111,31 @@
         return new Piece.Requirement { m_resItem = drop, m_amount = amount, m_upgraderResource = upgradeOnly };
     }
 
+    /// <summary>
+    /// Destroys the item drop that Res made for every requirement of the given recipes.
+    /// </summary>
+    private static void DestroyResources(params Recipe[] recipes)
+    {
+        foreach (Recipe recipe in recipes) {
+            foreach (Piece.Requirement req in recipe.m_resources) {
+                UnityEngine.Object.Destroy(req.m_resItem.gameObject);
+            }
+        }
+    }
+
     [Fact]
     public void RecipeDiscoveredAtStationFromCraftingIngredients()
     {
         Player player = New<Player>("player");
+        // club needs wood, bronze only for upgrades, and resin at amount 0. The test expects only
+        // wood to decide discovery. The recipes are built before the try so that the item drops
+        // behind their requirements are destroyed with the player.
+        Recipe club = new Recipe { m_resources = new[] { Res("wood"), Res("bronze", upgradeOnly: true), Res("resin", 0) } };
+        Recipe torch = new Recipe { m_resources = new[] { Res("stone"), Res("wood") }, m_requireOnlyOneIngredient = true };
+        Recipe axe = new Recipe { m_resources = new[] { Res("wood"), Res("iron") } };
         try {
             // The player knows only wood.
             player.m_knownMaterial.Add("wood");
-            // club needs wood, bronze only for upgrades, and resin at amount 0. The test expects
-            // only wood to decide discovery.
-            Recipe club = new Recipe { m_resources = new[] { Res("wood"), Res("bronze", upgradeOnly: true), Res("resin", 0) } };
-            Recipe torch = new Recipe { m_resources = new[] { Res("stone"), Res("wood") }, m_requireOnlyOneIngredient = true };
-            Recipe axe = new Recipe { m_resources = new[] { Res("wood"), Res("iron") } };
 
             // Without a crafting station nothing is discovered, even for a known ingredient.
             Assert.False(player.HaveRequirementItems(club, true, 1));
@@ -125,6 +146,10 @@
             Assert.True(player.HaveRequirementItems(torch, true, 1));
             Assert.False(player.HaveRequirementItems(axe, true, 1));
         } finally {
+            if (player.m_currentStation != null) {
+                UnityEngine.Object.Destroy(player.m_currentStation.gameObject);
+            }
+            DestroyResources(club, torch, axe);
             UnityEngine.Object.Destroy(player.gameObject);
         }
     }
@@ -156,16 +181,21 @@
         item.transform.position = new Vector3(500f, 0f, 500f);
         EffectArea location = BaseArea(new Vector3(501f, 0f, 500f), typeof(Location));
         EffectArea room = BaseArea(new Vector3(502f, 0f, 500f), typeof(Room));
+        EffectArea home = null;
         try {
             // The item lies 1 and 2 units from the two ruin areas, yet counts as outside any base.
             Assert.False(item.IsInsideBase());
             // An unmarked base area 5 units away, still inside its 20-unit box, does count.
-            EffectArea home = BaseArea(new Vector3(505f, 0f, 500f));
+            home = BaseArea(new Vector3(505f, 0f, 500f));
             Assert.True(item.IsInsideBase());
-            UnityEngine.Object.Destroy(home.transform.root.gameObject);
-        } finally {
+        } finally {
+            // The home area goes even when an assertion fails, so no base is left in the scene.
+            if (home != null) {
+                UnityEngine.Object.Destroy(home.transform.root.gameObject);
+            }
             UnityEngine.Object.Destroy(location.transform.root.gameObject);
             UnityEngine.Object.Destroy(room.transform.root.gameObject);
+            UnityEngine.Object.Destroy(item.gameObject);
         }
     }
 
@@ -193,13 +223,18 @@
         // The player's ID is set to 7.
         player.m_playerID = 7;
         Container treasure = Chest(PlayerStatType.TreasureChestsRare), plain = Chest(default);
-        for (int i = 0; i < 2; i++) {
-            treasure.Interact(player, false, false);
-            plain.Interact(player, false, false);
-        }
-        // The player object is destroyed before it is returned. The tests read only its stat
-        // dictionary.
-        UnityEngine.Object.Destroy(player.gameObject);
+        try {
+            for (int i = 0; i < 2; i++) {
+                treasure.Interact(player, false, false);
+                plain.Interact(player, false, false);
+            }
+        } finally {
+            // Both chests are destroyed, and the player object is destroyed before it is
+            // returned. The tests read only its stat dictionary.
+            UnityEngine.Object.Destroy(treasure.gameObject);
+            UnityEngine.Object.Destroy(plain.gameObject);
+            UnityEngine.Object.Destroy(player.gameObject);
+        }
         return player;
     }
 
@@ -296,6 +331,8 @@
         } finally {
             UnityEngine.Object.Destroy(unity.gameObject);
             UnityEngine.Object.Destroy(box.gameObject);
+            UnityEngine.Object.Destroy(own.gameObject);
+            UnityEngine.Object.Destroy(stand);
         }
     }
 }
